When a crow swarm is cast and one of its foes dies early, every other crow assigned to that foe gives up and flies off without pecking, even while other foes from the same cast are still alive. On a weak front line, much of the swarm's damage and blinding is wasted this way. A crow that loses its foe before pecking should go on to another living foe the swarm was cast at. Each crow still pecks at most once, still hunts for no more than 3.5 seconds, and leaves as it does today when nobody is left.

Each crow gets its foe once, at cast time, through foes[i % foes.Count]. Nothing later in its flight can change that choice. Once a crow is past its hatch phase and no longer homing, the last branch of its movement code runs, and all that branch does is set leaveAt to Time.time. A crow whose foe has just died is therefore treated like one that never had a foe or has run out of time: it goes home with its peck unused.

The comment's own example shows the cost. With 5 crows and 2 foes, crows 0, 2 and 4 go to the first foe and 1 and 3 to the second. Suppose crow 0 kills the first foe and the second survives everything. Today crows 2 and 4 then set leaveAt and depart, so three pecks land in all; at a damage of 10 each, that is 30. With the new behaviour crows 2 and 4 turn to the second foe, and if both reach it in time, five pecks land for 50. With 5 crows and a single foe that dies to the first peck, the search finds nobody and the other four leave, as they do now.

The natural place for the choice is that last branch, because it is exactly where a crow decides to give up. It now gives up if the 3.5 seconds are over, or if NextMark finds no living foe. The time test comes first, so a crow at age 3.6 leaves without searching, while one that loses its foe at age 0.8 has up to 2.7 seconds left for another. The clock is not restarted, so a chain of dying foes cannot keep a crow in the air beyond its usual hunt. The leaveAt < 0f test stays in front, so a crow already on its way out never searches.

To search, a crow has to know the candidates, so Spawn takes the swarm's pool as a last, optional argument. I prefer this to asking MC_AnimeKit.Foes again in mid-flight: that would need a new centre and reach, and it could pull in units that were nowhere near the cast. The price is that a foe who walks up after the cast is never chosen, which fits the idea of a swarm sent at a particular group. A Spawn call that leaves the argument out gets a null pool, and its crow gives up as before.

Crows now copies the result of Foes into its own list. Until now the list only had to survive the spawn loop, but the crows will read it for seconds afterwards. Whether Foes returns a fresh list or a reused buffer would otherwise have to be checked, and one copy per cast is cheap. All crows of a swarm share that copy and only read it.

Among the living foes I take the one nearest to the crow, which gives the most believable turn and the best chance of arriving in time. Carrying on the round-robin would spread the orphaned crows more evenly, but could send a bird past a close foe to a distant one. Several crows may pick the same neighbour; if it dies too, the rest simply choose again. The search runs only when a crow has no living foe, and if it fails the crow leaves, so there is no scan every frame.

Entries in the pool can die or be destroyed while the crows fly, so NextMark skips anything that is null or fails MC_PFx.Alive before reading mainRig. The crow keeps its current velocity for the frame in which it switches and homes on the new foe from the next one. The pecked flag still guards Peck, so a redirected crow hits once at most.

This does make the ability stronger against groups of weak units, and its count and amount come from the ability's own values, so the balance probably deserves a look. Tests should pin four cases: a foe dying with another alive, the only foe dying, a foe lost after 3.5 seconds, and a cast with no foes at all. The first should end in a peck on the survivor, the other three in a plain departure.

@@ -150,7 +150,8 @@
         public static void Crows(MC_AbilityCtx c, Vector3 at, int n, float reach, float damage, float blind)
         {
             // The foes around the cast point within reach are the pool that crows get assigned to.
-            List<DataHandler> foes = MC_AnimeKit.Foes(c, at, reach);
+            // The swarm keeps its own copy, because its crows come back to the pool in mid-flight.
+            List<DataHandler> foes = new List<DataHandler>(MC_AnimeKit.Foes(c, at, reach));
             // The requested count is clamped to 1..24, and the value returned by
             // MC_FxBudget.Particles becomes the number actually spawned.
             n = MC_FxBudget.Particles(Mathf.Clamp(n, 1, 24), at);
@@ -158,13 +159,14 @@
             {
                 // Round-robin assignment: 5 crows and 2 foes send crows 0, 2 and 4 to the first
                 // foe and 1 and 3 to the second. With no foes each crow gets null, hatches and
-                // then flies off.
+                // then flies off. A crow whose foe dies before the peck picks again from the same
+                // pool.
                 DataHandler target = foes.Count > 0 ? foes[i % foes.Count] : null;
                 // Adding 0.8 up before normalizing biases the launch direction upward; the speed
                 // is 5 to 9.
                 Vector3 rv = (Random.onUnitSphere + Vector3.up * 0.8f).normalized * Random.Range(5f, 9f);
                 // Start times are staggered by 0.015 s, so 24 crows take off over 0.345 s.
-                MC_K2Crow.Spawn(c, at + Random.insideUnitSphere * 0.5f, rv, target, damage, blind, i * 0.015f);
+                MC_K2Crow.Spawn(c, at + Random.insideUnitSphere * 0.5f, rv, target, damage, blind, i * 0.015f, foes);
             }
             // A puff of wings at origin, the streak otherwise.
             MC_FxStyle.Smoke(at, new Color(0.05f, 0.04f, 0.06f, 0.85f), 0.6f, 1.4f, MC_FxStyle.Family.BraveFencer);
@@ -384,8 +386,32 @@
         Vector3 vel; float born, start, leaveAt = -1f;
         float damage, blind; bool pecked;
         Transform wingL, wingR; float flap;
-
-        public static void Spawn(MC_AbilityCtx c, Vector3 at, Vector3 vel, DataHandler target, float damage, float blind, float delay)
+        /// <summary>
+        /// The foes the swarm was cast at, shared by all its crows and only read here; null for a
+        /// crow that has no second choice.
+        /// </summary>
+        List<DataHandler> pool;
+
+        /// <summary>
+        /// Turns the crow to the nearest foe of the pool that is still alive. Returns false, with
+        /// no target set, when nobody is left.
+        /// </summary>
+        bool NextMark()
+        {
+            target = null;
+            if (pool == null) return false;
+            float best = float.MaxValue;
+            foreach (DataHandler d in pool)
+            {
+                // Foes can die or be destroyed while the swarm is in the air.
+                if (d == null || !MC_PFx.Alive(d)) continue;
+                float sq = (d.mainRig.position - transform.position).sqrMagnitude;
+                if (sq < best) { best = sq; target = d; }
+            }
+            return target != null;
+        }
+
+        public static void Spawn(MC_AbilityCtx c, Vector3 at, Vector3 vel, DataHandler target, float damage, float blind, float delay, List<DataHandler> pool = null)
         {
             GameObject go = new GameObject("MC_K2Crow");
             go.transform.position = at;
@@ -397,7 +423,7 @@
             mr.sharedMaterial = MC_Kits2Fx.CrowMat; mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             MC_K2Crow k = go.AddComponent<MC_K2Crow>();
             k.wingL = k.Wing(go.transform, -1f); k.wingR = k.Wing(go.transform, 1f);
-            k.owner = c; k.target = target; k.vel = vel; k.damage = damage; k.blind = blind;
+            k.owner = c; k.target = target; k.vel = vel; k.damage = damage; k.blind = blind; k.pool = pool;
             // A random flap phase keeps the wings of a swarm out of sync.
             k.born = Time.time; k.start = Time.time + delay; k.flap = Random.value * 10f;
             float s = Random.Range(0.85f, 1.25f); go.transform.localScale = Vector3.one * s;
@@ -438,7 +464,10 @@
                 // 0.5 m above the target's rig.
                 if (!pecked && (tp - transform.position).sqrMagnitude < 0.5f) Peck();
             }
-            else if (leaveAt < 0f) leaveAt = Time.time;
+            // Reached when the target is missing or dead, or when the 3.5 s of hunting are over. In
+            // the first case the crow looks for another foe and homes on it from the next frame;
+            // it leaves only when time is up or nobody is left.
+            else if (leaveAt < 0f && (age >= 3.5f || !NextMark())) leaveAt = Time.time;
 
             if (leaveAt >= 0f)
             {
